A package that uses this source always reads every record of the chosen entity. QueryParameters is the only way to narrow the read, and it cannot say "just the first few". Trying out a data flow against a large entity therefore takes a full read each time.

Add a MaxRecords custom property that package expressions can set. It caps how many records of the chosen entity are read, and 0 means no cap. Negative or non-numeric values must fail validation. Components already saved without the property must keep reading everything, and should gain it when their metadata is refreshed.

PrimeOutput asks the connection for the entity, calls Read with QueryParams and BatchSize, and loops for as long as MoveNext returns true. Nothing in the loop counts records or can end it early, apart from an exception. The only inputs that shape the read are the query text and the batch size, and neither is a promise about how many records reach the outputs. Somebody who wants a small sample to check a mapping has to let the whole entity through.

The need is therefore a cap on root records, the ones this loop hands to proc.Read. I count those records and not the rows written to buffers. A record may have nested children, and cutting in the middle of one would leave a parent with only part of its children. Counting whole records keeps each one that is read complete, and the property description says that their child records are read in full.

BatchSize is the tempting shortcut, since it is already passed to Read. It is probably a fetch size, though, so making it a cap would silently truncate packages that run correctly today. A separate property whose default is 0, meaning no cap, leaves that setting with the meaning it has.

The two values do interact. If MaxRecords is 10 and BatchSize is 5000, asking for 5000 records to keep 10 probably wastes most of the fetch. So when a cap is set and the batch size is larger, I pass the cap as the batch size. I only ever lower it: a BatchSize of 0 or less is never greater than a positive cap and goes through untouched, because I should not guess what the entity does with it.

The order of the loop condition matters. I test the count before calling MoveNext, so the tenth record is followed by an exit and not by an eleventh advance. Testing afterwards would give the same rows, but it could trigger another fetch just to throw the result away, which defeats the purpose on a slow source.

Take an entity with 20000 records, a BatchSize of 5000 and a MaxRecords of 10. Under the present lines Read receives 5000 and all 20000 records go through the processor, since there is no cap to consult. Under the new lines Read receives 10, the loop runs ten times and reading stops. With a MaxRecords of 12000 the batch size stays at 5000 and the loop ends after 12000 records. With 0, Read receives 5000 and all 20000 pass, exactly as now.

Stopping early leaves an enumerator that has not run to its end, and it may hold something open. When the cap is reached I dispose it if it implements IDisposable. I keep that to the capped case on purpose: an uncapped read finishes its enumerator today without disposing it, and I see no reason to alter that path for people who never set the property.

A truncated load must not look like a complete one, because a forgotten cap in a production package would be easy to miss. When the count reaches the cap I raise an information event naming the number of records read. If the entity holds exactly that many, nothing was actually left out, and I cannot tell without advancing once more. The wording therefore says that any further records were not read, which is true in both situations.

Components saved before this property exists are the main compatibility risk. I do not know that the helper's property lookup tolerates a missing name, so I search the custom property collection directly and treat absence as no cap. Such a component validates and runs as it does now. ReinitializeMetaData then adds the property if it is not there, so a refresh is enough to make it settable and nobody has to rebuild the component. I do this in the refresh and not while loading, so that merely opening a package does not change it.

The value can come from the property grid or from an expression, so its runtime type is not certain. A straight cast to int would throw on a long or on text. Converting to an invariant string and parsing with digits only accepts 10 as an int, a long or a string, and rejects -5, 2.5 and abc. A blank value counts as no cap, since clearing the field most naturally means that.

Validate has to report a bad value, and where it does so matters. The present code returns early when ValidateExternalMetadata is off, skipping the Entity check that follows. The cap has nothing to do with external metadata, so I check it before that return. A bad value then gives an error and VS_ISBROKEN whichever way the switch is set. The read itself also refuses an unparsable value, because a value could still change after validation, and treating nonsense as unlimited would be the worst outcome.

I move the reading loop out of PrimeOutput into its own method, since it now has setup, a loop and a closing step. The call stays inside the existing try, so its exceptions reach the same handler. The end-of-rowset loop still follows it, so every buffer is closed off after a capped read just as after a full one. The processor is still built on the first record and the shared cache is still cleared after each.

The new texts are literals in the class. The neighbouring descriptions come from the Res classes, and moving mine there would mean touching another file. The property is created in one method used by both ProvideComponentProperties and the refresh, so that new and upgraded components get the same default, description and expression support.

Tests should pin down the boundaries with a fake connection. A cap of 3 over five records should give three reads and exactly three MoveNext calls, a cap of 5 over three records should give three reads and no information event, and a cap of 0 should read all five with the batch size unchanged. A component without the property should validate and read everything, and gain the property exactly once however often it is refreshed. Values of -5 and abc should make Validate return VS_ISBROKEN with ValidateExternalMetadata both on and off.

@@ -6,7 +6,8 @@
  * nested entities with their dotted path. At run time AcquireConnections must run first, because
  * PrimeOutput, ReinitializeMetaData and _GetProcessor all use m_connection, which
  * ReleaseConnections closes and clears. The component refuses inputs, new outputs and new columns;
- * the only layout change it allows is deleting an output.
+ * the only layout change it allows is deleting an output. The MaxRecords property caps how many
+ * records of the chosen entity are read; 0, or a component saved without it, means no cap.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
             public const string BatchSize = "BatchSize";
             public const string Entity = "Entity";
             public const string QueryParams = "QueryParameters";
+            public const string MaxRecords = "MaxRecords";
         }
 
         /// <summary>
@@ -127,31 +129,7 @@
         {
             try
             {
-                // The root entity is named by the Entity property. Its records arrive through an
-                // enumerator driven by QueryParams and BatchSize, and each record goes to the root
-                // processor.
-                WelreRio.Sage.IEntity entity = m_connection.GetEntity(Entity);
-                System.Collections.IEnumerator e = entity.Read(QueryParams, BatchSize);
-                OutputProcessor proc = null;
-                while (e.MoveNext())
-                {
-                    // The processor tree is built lazily on the first record, so an entity with no
-                    // records builds nothing and its outputs only receive end-of-rowset.
-                    if (proc == null)
-                    {
-                        proc = _GetProcessor(outputIDs, buffers);
-                    }
-                    // Null means _GetProcessor registered nothing under the Entity name, so the
-                    // records have nowhere to go.
-                    if (proc == null)
-                    {
-                        throw new Exception(string.Format(Res.Common.OutputNotFound_1P, entity.Name));
-                    }
-                    proc.Read(e.Current);
-                    // DataCache is one Hashtable shared by every processor in the tree. Clearing
-                    // it after each record keeps values from one record out of the next.
-                    proc.DataCache.Clear();
-                }
+                _ReadRecords(outputIDs, buffers);
 
                 // Every buffer handed in gets end-of-rowset, whether or not any rows were written
                 // to it.
@@ -171,6 +149,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records of the root entity into the outputs, stopping once MaxRecords of them
+        /// have been read. Child records of a record that is read do not count towards the cap.
+        /// </summary>
+        private void _ReadRecords(int[] outputIDs, PipelineBuffer[] buffers)
+        {
+            int maxRecords;
+            if (!_TryGetMaxRecords(out maxRecords))
+            {
+                throw new Exception(MaxRecordsInvalid);
+            }
+            // There is no point in asking for a batch larger than the cap.
+            int batchSize = BatchSize;
+            if (maxRecords > 0 && batchSize > maxRecords)
+            {
+                batchSize = maxRecords;
+            }
+
+            // The root entity is named by the Entity property. Its records arrive through an
+            // enumerator driven by QueryParams and the batch size, and each record goes to the
+            // root processor.
+            WelreRio.Sage.IEntity entity = m_connection.GetEntity(Entity);
+            System.Collections.IEnumerator e = entity.Read(QueryParams, batchSize);
+            OutputProcessor proc = null;
+            int count = 0;
+            // The cap is tested before MoveNext, so no record beyond it is requested.
+            while ((maxRecords == 0 || count < maxRecords) && e.MoveNext())
+            {
+                // The processor tree is built lazily on the first record, so an entity with no
+                // records builds nothing and its outputs only receive end-of-rowset.
+                if (proc == null)
+                {
+                    proc = _GetProcessor(outputIDs, buffers);
+                }
+                // Null means _GetProcessor registered nothing under the Entity name, so the
+                // records have nowhere to go.
+                if (proc == null)
+                {
+                    throw new Exception(string.Format(Res.Common.OutputNotFound_1P, entity.Name));
+                }
+                proc.Read(e.Current);
+                // DataCache is one Hashtable shared by every processor in the tree. Clearing
+                // it after each record keeps values from one record out of the next.
+                proc.DataCache.Clear();
+                count++;
+            }
+
+            if (maxRecords > 0 && count == maxRecords)
+            {
+                // The enumerator may not have reached its end, so let it free what it holds.
+                IDisposable disposable = e as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                bool fireAgain = true;
+                this.ComponentMetaData.FireInformation(0, this.ComponentMetaData.Name,
+                    string.Format(MaxRecordsReached_1P, count), string.Empty, 0, ref fireAgain);
+            }
+        }
+
         public override void AcquireConnections(object transaction)
         {
             // Cleared first so that any failure below leaves no stale connection behind.
@@ -239,6 +278,15 @@
             if (this.ComponentMetaData.InputCollection.Count > 0)
             {
                 return DTSValidationStatus.VS_ISCORRUPT;
+            }
+
+            // The cap does not depend on external metadata, so it is always checked.
+            int maxRecords;
+            if (!_TryGetMaxRecords(out maxRecords))
+            {
+                bool cancel;
+                this.ErrorSupport.FireErrorWithArgs(ErrorCodes.ErrorWithMessage, out cancel, MaxRecordsInvalid);
+                return DTSValidationStatus.VS_ISBROKEN;
             }
 
             // When external metadata validation is switched off, the Entity check below is
@@ -325,12 +373,20 @@
             prop.Description = Res.SageSource.QueryParamsDescription;
             prop.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
 
+            _AddMaxRecordsProperty();
+
             ComponentMetaData.ValidateExternalMetadata = true;
         }
 
         public override void ReinitializeMetaData()
         {
             base.ReinitializeMetaData();
+
+            // Components saved before MaxRecords existed receive it on their next refresh.
+            if (_FindProperty(Consts.MaxRecords) == null)
+            {
+                _AddMaxRecordsProperty();
+            }
 
             // Needs a non-empty Entity and an already acquired m_connection.
             string entity = Entity;
@@ -519,6 +575,58 @@
             return prefix;
         }
 
+        private const string MaxRecordsDescription =
+            "Maximum number of records of the entity to read. 0 reads all records. Child records of a record that is read are always read in full.";
+        private const string MaxRecordsInvalid = "The MaxRecords property must be a whole number, 0 or greater.";
+        private const string MaxRecordsReached_1P =
+            "Reading stopped after {0} record(s) because of the MaxRecords property. Any further records were not read.";
+
+        private void _AddMaxRecordsProperty()
+        {
+            IDTSCustomProperty100 prop = this.ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.MaxRecords;
+            prop.Value = (int)0;
+            prop.Description = MaxRecordsDescription;
+            prop.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+        }
+
+        /// <summary>
+        /// Returns the custom property with the given name, or null when the component has none.
+        /// </summary>
+        private IDTSCustomProperty100 _FindProperty(string name)
+        {
+            foreach (IDTSCustomProperty100 prop in this.ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == name)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the MaxRecords property. A missing or blank property gives 0, which means no cap.
+        /// Returns false when the value is not a whole number of 0 or more.
+        /// </summary>
+        private bool _TryGetMaxRecords(out int maxRecords)
+        {
+            maxRecords = 0;
+            IDTSCustomProperty100 prop = _FindProperty(Consts.MaxRecords);
+            if (prop == null)
+            {
+                return true;
+            }
+            // An expression may supply another type than int, so the value is parsed, not cast.
+            string text = Convert.ToString(prop.Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            // NumberStyles.None accepts digits only, which rules out signs and fractions.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxRecords);
+        }
+
         private OutputProcessor _GetProcessor(int[] outputIDs, PipelineBuffer[] buffers)
         {
 
